The list of completed jobs can be narrowed only by application and external ID. The service can say how many jobs failed, but not which ones: to find them, or to see what finished during one night, a caller has to fetch the whole history, both XML documents of every job included, and sift it. Please make it possible to ask for only successful or only failed jobs, and for jobs completed within a period, alone or together, with paging still correct. The number of matching jobs should be available too. Requests that ask for none of this must return what they return today.

GetPublishedItems selects rows with status 2, adds whatever Filter makes of the application and external ID, sorts by completion time with the newest first, and cuts a page out with OFFSET and FETCH. Those two identifiers are all a caller can say about which completed jobs matter. Yet the select already carries RESULT and PUBLISH_COMPLETE_TIME, so the facts a person would search by are read for every row and cannot be used to choose rows.

The gap shows next to GetFailResultCount, which counts rows with status 2 and RESULT 0. Someone who learns from it that three jobs failed has no way to ask for those three. They can only walk the pages and discard the successes, and each row brings JOB_XML and RESULT_XML along. On a long history that is a lot of text moved for a handful of rows.

Filtering after the fetch does not work with paging either. If a caller takes a page of twenty and drops the successes, the page may hold two jobs or none, and the start value for the next page no longer says anything about failed jobs. The condition has to sit in the WHERE clause, ahead of OFFSET and FETCH, so that start and number count matching rows only.

I want three conditions: the result, the earliest completion time and the end of the period. Three loose optional arguments on the list and the same three on a count would be easy to mix up, the two times above all, and both signatures would have to grow together later. A small nested class, PublishedItemFilter, keeps them together. Its fields are nullable and follow the m_ naming of the other data classes here, and a null field narrows nothing.

For the list I prefer an optional last argument to a second method. The present call shape, with the out list as fifth argument, still compiles and means what it means now. QueueManager derives from this class and calls its members directly, so that matters. A twin method would need its own copy of the column list and the row mapping, and the two could drift apart.

Paging also needs a total, so I add CountPublishedItems. GetFailResultCount stays as it is, because it answers for the whole queue and takes no application. The new count must use exactly the condition the list uses, otherwise a pager shows a last page that is empty or misses one. For that reason I build the clause in one helper, PublishedWhere, which starts with the status condition, appends what Filter gives, and then adds the parts from the new filter. Both methods call it, so neither can change its idea of a match alone.

With no filter object the helper returns right after the status condition and the Filter part. The list's statement then reads FROM [PubQueue] WHERE [STATUS] = 2, the optional identifiers, and the same ORDER BY, which is the text it has today with the same parameters. That is how I keep existing requests unchanged. The new parameters are @result, @completedFrom and @completedBefore, and none of them collides with @start, @count or the names Filter uses.

Take an application with four completed jobs: 11 succeeds at 08:00, 12 fails at 09:00, 13 succeeds at 10:00 and 14 fails at 11:00. Today start 0 and number 2 give 14 and 13, and no argument gets 12 onto that page without 13. With m_result set to false, the same start and number give 14 and 12, and the count gives 2. With no filter the answer is still 14 and 13.

For the period I make the start inclusive and the end exclusive. Using the same four jobs, from 09:00 and before 11:00 selects 13 and 12, and adding the failed condition leaves 12. The next period, from 11:00, picks up 14. No job falls into two adjoining periods or between them, which an end inclusive to the last second would not guarantee. If the end is not later than the start, nothing matches, and an empty list is an honest answer to that question.

Times need care, because completion times are stored in UTC while a person choosing "last night" probably thinks in local time. A local DateTime handed over as it is would shift the window by the zone offset without any sign of it. The helper UtcBound converts a value whose kind is local and only labels any other value as UTC. On a machine two hours ahead of UTC, a local 10:00 becomes 08:00 UTC, while an unspecified 10:00 stays 10:00. Guessing that an unspecified value is local would be riskier, since times built from plain numbers have that kind, so I state the rule in the class comment of the filter.

A missing result is the other subtle case. RESULT can be null in principle, and a published item then reports its m_result as false; I note that on the field, because it decides what "failed" has to mean here. A plain comparison with 0 would skip such a row, so a job displayed as failed would vanish when someone asks for failed jobs. COALESCE([RESULT], 0) makes the filter agree with what the item shows. GetFailResultCount compares with 0 directly and would leave such a row out, so the two numbers could differ by those rows. I accept that and do not change an existing figure.

Failure handling stays in the style already there. The clause is put together before the guarded part of GetPublishedItems, but it only tests nullable fields and converts kinds, so I expect nothing to throw there. A bound outside what the database type accepts, such as DateTime.MinValue, most likely surfaces when the command runs and ends as false with the message kept. An open side of the period is written as null, not as an extreme date. CountPublishedItems goes through CountJobs like its neighbours and returns its outcome directly.

Nothing in the stored data changes: no column, no setting and no status value. The queries use columns that are already selected or compared in the same statements. Whether the table has an index that helps a search by completion time still has to be checked, but even without one the server discards rows before it sends any XML, which is better than the present full fetch. I also extend the opening comment of the file by a sentence, since it sums up what the class offers.

A test should pin down the four-job example: failed only, successful only, period only, and both together, each with the count compared to the full list. It should place one job exactly on each bound and expect the lower one in and the upper one out. It should read the second page of a failed-only list, pass the same window once as local and once as UTC time, and include a completed row with a null result, which belongs to the failed ones. Last, a call without the filter and a call with an empty PublishedItemFilter should give the same jobs in the same order.

@@ -5,7 +5,8 @@
  * Execute, Scalar or Rows, and wraps the work in Try, so a failure becomes false, -1 or null with
  * the message kept in m_lastError. Claiming and hand-over use conditional updates, so concurrent
  * consumers never get the same row. Per-machine sessions, name/value settings and statistics
- * recomputed from the queue are kept alongside.
+ * recomputed from the queue are kept alongside. Completed jobs can be listed and counted by
+ * application, external ID, result and time of completion.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
             public long m_jobId;
             public string m_applicationId;
             public long m_externalId;
+            /// <summary>
+            /// False also when the completed job has no stored result.
+            /// </summary>
             public bool m_result;
             public XDocument m_jobDescriptionXml;
             public XDocument m_jobResultXml;
@@ -98,6 +102,28 @@
             /// </summary>
             public DateTime? m_publishStartTime;
             public DateTime? m_publishCompleteTime;
+        }
+
+        /// <summary>
+        /// Narrows the completed jobs to list or count. A field left at null narrows nothing, so a
+        /// new instance selects every completed job. In both times a local value is converted to
+        /// UTC and an unspecified one is taken as UTC.
+        /// </summary>
+        public class PublishedItemFilter
+        {
+            /// <summary>
+            /// True selects only the successful jobs, false only the failed ones.
+            /// </summary>
+            public bool? m_result;
+            /// <summary>
+            /// Start of the period; a job completed at this very moment is selected.
+            /// </summary>
+            public DateTime? m_completedFrom;
+            /// <summary>
+            /// End of the period; a job completed at this very moment is not selected, so
+            /// adjoining periods never share a job.
+            /// </summary>
+            public DateTime? m_completedBefore;
         }
 
         public class WaitingKillItem
@@ -209,11 +235,52 @@
             return where;
         }
 
+        /// <summary>
+        /// The whole WHERE clause for completed jobs, with a leading space; a null filter leaves
+        /// only the application and external ID to narrow them.
+        /// </summary>
+        protected static string PublishedWhere(string appId, long externalId, PublishedItemFilter filter, List<object> parameters)
+        {
+            // Shared by GetPublishedItems and CountPublishedItems, so a count always fits the list
+            // that is paged with it.
+            string where = " WHERE [STATUS] = 2" + Filter(appId, externalId, parameters);
+            if (filter == null)
+                return where;
+            if (filter.m_result.HasValue)
+            {
+                // A missing result is shown as failed in PublishedItemFromTable, so it has to be
+                // found as failed too.
+                where += " AND COALESCE([RESULT], 0) = @result";
+                parameters.Add("@result");
+                parameters.Add(filter.m_result.Value);
+            }
+            if (filter.m_completedFrom.HasValue)
+            {
+                where += " AND [PUBLISH_COMPLETE_TIME] >= @completedFrom";
+                parameters.Add("@completedFrom");
+                parameters.Add(UtcBound(filter.m_completedFrom.Value));
+            }
+            if (filter.m_completedBefore.HasValue)
+            {
+                where += " AND [PUBLISH_COMPLETE_TIME] < @completedBefore";
+                parameters.Add("@completedBefore");
+                parameters.Add(UtcBound(filter.m_completedBefore.Value));
+            }
+            return where;
+        }
+
         protected static DateTime? Utc(object value)
         {
             // SpecifyKind only labels the value as UTC without shifting it, which holds because
             // every write in this class stores DateTime.UtcNow.
             return value == null ? (DateTime?)null : DateTime.SpecifyKind(Convert.ToDateTime(value), DateTimeKind.Utc);
+        }
+
+        protected static DateTime UtcBound(DateTime value)
+        {
+            // Stored times are UTC, so a local time from a caller is shifted before it is compared;
+            // any other value is only labelled.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         protected static XDocument Xml(object value)
@@ -648,15 +715,18 @@
             return jobs;
         }
 
-        /// <summary>Completed jobs, newest first; number 0 means all.</summary>
-        protected bool GetPublishedItems(long start, int number, string appId, long externalId, out List<PublishedItemFromTable> items)
+        /// <summary>
+        /// Completed jobs, newest first; number 0 means all. With a filter, start and number count
+        /// only the jobs it selects; CountPublishedItems gives their total.
+        /// </summary>
+        protected bool GetPublishedItems(long start, int number, string appId, long externalId, out List<PublishedItemFromTable> items, PublishedItemFilter filter = null)
         {
             List<PublishedItemFromTable> list = new List<PublishedItemFromTable>();
             items = list;
             // number 0 or less fetches all rows from start onward, as in GetJobsInDBQueue.
             List<object> parameters = new List<object> { "@start", start, "@count", number > 0 ? (long)number : long.MaxValue };
             string sql = "SELECT [JOB_ID], [APPLICATION_ID], [EXTERNAL_ID], [RESULT], [JOB_XML], [RESULT_XML], [SUBMIT_TIME], [PUBLISH_START_TIME], [PUBLISH_COMPLETE_TIME] " +
-                "FROM [PubQueue] WHERE [STATUS] = 2" + Filter(appId, externalId, parameters) +
+                "FROM [PubQueue]" + PublishedWhere(appId, externalId, filter, parameters) +
                 " ORDER BY [PUBLISH_COMPLETE_TIME] DESC, [JOB_ID] DESC OFFSET @start ROWS FETCH NEXT @count ROWS ONLY";
             return Try(() =>
             {
@@ -850,6 +920,17 @@
             return CountJobs(" WHERE [STATUS] = 2 AND [RESULT] = 0", out value);
         }
 
+        /// <summary>
+        /// Number of completed jobs that GetPublishedItems lists for the same application, external
+        /// ID and filter when it is not limited to a page; value is -1 on failure.
+        /// </summary>
+        protected bool CountPublishedItems(string appId, long externalId, out long value, PublishedItemFilter filter = null)
+        {
+            List<object> parameters = new List<object>();
+            string where = PublishedWhere(appId, externalId, filter, parameters);
+            return CountJobs(where, out value, parameters.ToArray());
+        }
+
         protected bool GetFilesInProgress(out long value)
         {
             return CountJobs(" WHERE [STATUS] = 1", out value);
